When the goods sheet fails validation in the import wizard, the user learns too little to fix it. The check stops at the first bad row and describes only that one, without saying which row it is, so a sheet with several mistakes takes one attempt per row. The message about an empty goods name or unit gives no position at all. Both messages should say which rows of the grid are wrong and cover every row that fails that check, staying readable for badly filled sheets, with the first bad row selected. What counts as valid must not change.

Check_ExcelFile validates in two stages. The loop over dgv_Main builds strErrInfo for a row, and as soon as that string is not empty it shows the message and returns false. The later stage filters a copy of the table for an empty goods name or unit and shows one fixed sentence if anything matches. Neither message contains a row number, and the first never gets past one row.

The cause in the loop is that the report sits inside the body. strErrInfo is declared outside the loop and never reset, which is harmless only because the method leaves on the first failure. If I simply drop the return, the text of one bad row runs on into every row after it, and good rows then look bad. So the string has to belong to a single row, and something else has to carry the results across rows.

I use a list with one entry per failing row, and declare strErrInfo inside the loop so it starts empty each time. The message box moves below the loop and appears only when the list has entries. A single growing string would also work for the text, but then I would need a separate counter to know how many rows failed, and cutting it at a sensible length would mean cutting through a row's text. With a list, both the count and the cut fall on row boundaries.

Take a sheet where grid rows 2 and 5 each fail a check in the loop. Today the box shows the heading, the text gathered for row 2 and the request to choose the data again; row 5 comes to light only on the next attempt, and nothing says "2". With the new lines the box shows 第2行： followed by that row's text, then 第5行： followed by its own, then the same closing request. One reading is enough to correct both.

The current cell needs care. The present loop makes every row current as it goes, and stopping early is what leaves the failing row selected. If all rows are visited and the assignment stays unconditional, the selection ends on the last row, which may be perfectly fine. Making it conditional on an empty list lets the selection follow the check until the first failure and then stay there. For a sheet with no failures in the loop, the selection still ends on the last row, as it does now.

For the empty name or unit stage, I keep the filter expression exactly as it stands, because it defines what counts as missing and I don't want a second definition that might treat spaces or nulls differently. ToTable is the obstacle: it yields a fresh table in which the original positions are lost. Reading the DataRowView items of the filtered view and asking the copied table for each row's index gives the position back. The copy has the same order as the bound table, and the grid has just been bound, so the index plus one should be the grid position.

As an example, if only rows 3 and 4 lack a unit, today's sentence says that such records exist and nothing more. Afterwards the same opening is followed by 第3行 and 第4行, each on its own line, then the request to choose again, and row 3 is selected. I do not name the missing field for each row; the sentence already lists the three candidates and the selected row shows the gap. The two stages stay separate and in the same order, so a sheet with both kinds of mistake still gets two messages, one after the other on successive attempts.

A sheet with the wrong column layout can fail on hundreds of rows, and a message box does not scroll. I therefore write out at most ten rows and finish with a line giving the total. Ten failing rows are shown in full without that line; eleven show the first ten plus the total. Both stages share this through one small helper, so they cannot drift apart in how they shorten the list.

The number refers to the grid, not to the line in Excel. All-blank rows are removed before the table is bound, and the sheet probably has a heading line too, so the two can differ. Working out the Excel line would mean carrying the original position through loading, which is a larger job, and the grid is where the row is selected anyway. The Next button's handler only looks at the boolean result, so it still halts on failure and moves on success.

Tests should pin down two separate bad rows appearing with their own numbers and without each other's text, a good row between them staying out of the message, and the first bad row being current afterwards. They should also cover the limit at ten and eleven rows, a missing unit in a middle row, a null table still being accepted and a clean sheet still passing.

@@ -8,6 +8,7 @@
  * needs the data to pass these checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -109,15 +110,20 @@
                 this.txt_合计.Text = "共【" + SetDT.Rows.Count.ToString();
             }
 
-            string strErrInfo = ""; //记录错误提示信息
-
-            // Errors are gathered per row, but the test at the end of the loop body stops at the
-            // first row that has any, so the message lists only that row's problems.
+            List<string> lstErrRow = new List<string>(); //记录每个错误行的提示信息
+
+            // Every row is checked, and each row with problems adds one entry to lstErrRow, so the
+            // message after the loop covers the whole sheet.
             for (int i = 0; i < this.dgv_Main.Rows.Count; i++)
             {
-                // Making each row's cell current as it is checked leaves the failing row selected
-                // when the loop stops.
-                this.dgv_Main.CurrentCell = this.dgv_Main.Rows[i].Cells[ISC_ColumnName.cl_字段名];
+                string strErrInfo = ""; //记录当前行的错误提示信息
+
+                // The current cell follows the check only until a row fails, which leaves the
+                // first failing row selected.
+                if (lstErrRow.Count == 0)
+                {
+                    this.dgv_Main.CurrentCell = this.dgv_Main.Rows[i].Cells[ISC_ColumnName.cl_字段名];
+                }
 
                 //检测字段是否为空
                 if (this.dgv_Main.Rows[i].Cells[ISC_ColumnName.cl_字段名].Value == null || this.dgv_Main.Rows[i].Cells[ISC_ColumnName.cl_字段名].Value.ToString() == "")
@@ -177,9 +183,14 @@
 
                 if (strErrInfo != "")
                 {
-                    MessageBox.Show("错误提示：" + "\r\n" + strErrInfo + "\r\n" + "请重新选择要导入的数据");
-                    return false;
-                }
+                    lstErrRow.Add("第" + (i + 1).ToString() + "行：\r\n" + strErrInfo);
+                }
+            }
+
+            if (lstErrRow.Count != 0)
+            {
+                MessageBox.Show("错误提示：" + "\r\n" + JoinErrRow(lstErrRow) + "\r\n" + "请重新选择要导入的数据");
+                return false;
             }
 
             // A null table skips the required-field check below and is accepted.
@@ -192,13 +203,21 @@
             string strFilter = "Isnull([" + DvRowFilter(DB的常量.ProdName) + "],'')='' or Isnull([" + DvRowFilter(DB的常量.一级单位) + "],'')='' or Isnull([" + DvRowFilter(DB的常量.二级单位) + "],'')=''";
             // The filter runs on a copy, so the bound table's default view, which the grid
             // displays, gets no row filter.
-            DataView dv = SetDT.Copy().DefaultView;
+            DataTable dtCheck = SetDT.Copy();
+            DataView dv = dtCheck.DefaultView;
             dv.RowFilter = strFilter;
-            DataTable dtCheck = dv.ToTable();
-
-            if (dtCheck != null && dtCheck.Rows.Count != 0)
-            {
-                MessageBox.Show("存在[商品]、[一级单位]或[二级单位]为空的记录，请重新选择要导入的数据");
+
+            // The copy keeps the row order of the bound table, so a row's index in it is also its
+            // position in the grid.
+            foreach (DataRowView drv in dv)
+            {
+                lstErrRow.Add("第" + (dtCheck.Rows.IndexOf(drv.Row) + 1).ToString() + "行\r\n");
+            }
+
+            if (lstErrRow.Count != 0)
+            {
+                this.dgv_Main.CurrentCell = this.dgv_Main.Rows[dtCheck.Rows.IndexOf(dv[0].Row)].Cells[ISC_ColumnName.cl_字段名];
+                MessageBox.Show("存在[商品]、[一级单位]或[二级单位]为空的记录：\r\n" + JoinErrRow(lstErrRow) + "\r\n" + "请重新选择要导入的数据");
                 return false;
             }
             return true;
@@ -242,6 +261,26 @@
             // before the table is bound.
             dt.AcceptChanges();
             return dt;
+        }
+
+        private const int MaxErrRow = 10; //每次提示最多列出的错误行数
+
+        /// <summary>
+        /// Joins the entries of the failing rows for one message box. Only the first MaxErrRow
+        /// entries are written out; when there are more, a last line gives the total.
+        /// </summary>
+        private string JoinErrRow(List<string> lstErrRow)
+        {
+            string strText = "";
+            for (int i = 0; i < lstErrRow.Count && i < MaxErrRow; i++)
+            {
+                strText = strText + lstErrRow[i];
+            }
+            if (lstErrRow.Count > MaxErrRow)
+            {
+                strText = strText + "……共有" + lstErrRow.Count.ToString() + "行存在错误\r\n";
+            }
+            return strText;
         }
 
         /// <summary>
